When updates are waiting and the tray icon is showing them, a background download replaces that icon with the downloading image. When the download finishes, the icon is simply hidden. The pending-updates notice disappears even though nothing has been installed, and the stored setting still says an icon is shown. After a download, the tray should return to what it showed before: the icon, text and menu for the current update state. It should stay hidden only if nothing was shown before the download, or if the icon was deliberately hidden meanwhile.

Today the tray icon has two independent sources of content. RefreshTrayIcon picks an image from the update state: critical updates first, then available updates, then a failed check. It sets the matching text and context menu, makes the icon visible and writes whether an icon is shown to the registry. Separately, OnQueueChanged reacts to DownloadWorkerStarted while the main window is closed. It overwrites the icon with downloadingIcon, sets the "downloads started" text and the download menu, and forces the icon visible.

The trouble is in OnStateChanged, which runs on DownloadWorkerCompleted. If the icon is still downloadingIcon, it sets IconVisibility to AlwaysHidden and does nothing else. It has no idea whether the downloading image replaced something meaningful. Suppose the tray was showing the updates-available icon. Once the download ends, that notice is gone, although the updates are still there, since downloading is not installing. The registry value that RefreshTrayIcon wrote is still true. The visible state and the stored state now disagree until something calls RefreshTrayIcon or RestoreIcon again.

Take a concrete case. UpdateManager.AvailableUpdates.Count is 2, HasCriticalUpdates is false, the last check succeeded, and the main window is closed. RefreshTrayIcon has shown updatesAvailableIcon with the updates text and updatesMenu, and recorded true. The worker starts, and the tray switches to downloadingIcon. The worker completes. Under the present lines the icon is hidden, and the user has no tray hint that two updates are waiting. Under the new lines the icon comes back as updatesAvailableIcon, with the updates-available text and updatesMenu, and stays visible.

The second case is the one the current behaviour gets right and must keep. No update state applies and the icon is hidden. The worker starts, so the downloading image appears. When it completes, the icon must be hidden again. The fix has to tell these two cases apart, so it needs to know what was visible at the moment the download image took over.

I will keep a single static flag next to the other fields. It records whether the icon was visible just before OnQueueChanged switched it to the downloading image. OnQueueChanged sets the flag from the current IconVisibility, but only when the tray is not already showing the downloading image visibly. If two worker starts arrive in a row, the second one must not record the downloading image itself as the "previous" state. The condition has two parts, the icon reference and the visibility, for a reason. After an earlier download, the icon property can still hold downloadingIcon while the icon is hidden. A new start in that situation should record "not visible". It should not keep a stale value from the previous round.

The obvious alternative is to save the old icon, text and menu and put them back verbatim. I prefer rebuilding from the current update state instead. RestoreIcon already works this way: it calls RefreshTrayIcon rather than restoring a specific image. The update state can also change while a download runs, and the restored icon should reflect what is true when the download ends. Rebuilding also spares me reading the icon property back into a typed field.

Rebuilding cannot just call RefreshTrayIcon. When no state applies, RefreshTrayIcon deliberately leaves the icon and its visibility alone. That would leave the downloading image visible after the download is over. It would also write the registry as a side effect of a download event. So I pull the priority selection out of RefreshTrayIcon into a private helper. The helper sets the text and context menu for the winning state and returns that state's icon, or null when nothing applies. RefreshTrayIcon keeps its exact behaviour on top of it. The helper's priority order, texts and menus are the existing ones, moved unchanged. RefreshTrayIcon still shows the icon only when one was chosen, and still writes icon != null to the same key.

OnStateChanged then keeps its reference check against downloadingIcon. If RefreshTrayIcon has put another image up in the meantime, that image is left alone, as before. When the check passes, it asks the helper for an icon only if the flag says something was visible before and the main window is still closed. That matches OnQueueChanged, which only acts while the window is closed. If an icon comes back, it is shown. Otherwise the icon is hidden, exactly as now. The flag is cleared either way, so a later completion cannot reuse it.

Hiding on purpose has to win over restoring. HideIcon is used by the main window, probably when it opens. If the window opens during a download and HideIcon runs, the completion must not bring the icon back. So HideIcon clears the flag. RestoreIcon's branch for a stored false hides the icon the same way, so it clears the flag too. RestoreIcon's true branch goes through RefreshTrayIcon. That either replaces the downloading image, so the reference check later skips the completion, or leaves it in place. In the second case the completion rebuilds from the current state and hides if nothing applies. Both outcomes are consistent, so RefreshTrayIcon does not need to touch the flag.

The registry stays out of OnStateChanged, as it is today. In the restoring case, the value written before the download was true, and an icon is shown again, so the two agree. In the rare case where the state cleared during the download, the icon is hidden while the stored value may still be true. RestoreIcon handles that correctly on the next start, because its call to RefreshTrayIcon finds nothing and writes false. I would rather not make a download event a new writer of that setting.

Failed icon loads need a thought. The static constructor can leave some icons null. If criticalUpdatesIcon is null while critical updates exist, the helper sets the critical text and menu but returns null. OnStateChanged then hides the icon, just as RefreshTrayIcon treats that case as nothing shown. If downloadingIcon itself is null, the reference checks compare null with null. The behaviour degrades the same way it does today rather than getting worse.

Several comments change along with the code. The class comment describes the completion behaviour as "hides when the worker finishes", which will no longer be the whole story. OnStateChanged's comment gets a summary of the new rule. The new field and helper get short summaries. The comment on RefreshTrayIcon stays accurate, because its behaviour does not change.

A test should pin down a few sequences. First: updates available, icon visible, worker starts, worker completes. The icon should end visible as updatesAvailableIcon with updatesMenu. Second: nothing applies, icon hidden, start, complete. The icon should end hidden. Third: icon visible, start, HideIcon, complete. The icon should end hidden. Fourth: two starts before one completion should still restore the original state. Fifth: RefreshTrayIcon setting a different icon mid-download should survive the completion untouched.

@@ -2,7 +2,8 @@
  * Drives a tray icon that is hidden at first. The static constructor builds two context menus,
  * with downloadMenu sharing updatesMenu, and loads four icons, logging any load failure. Once
  * subscribed to the download queue's events, the icon switches to the downloading image when the
- * queue changes and hides when the worker finishes, if that image is still shown. RefreshTrayIcon
+ * queue changes. When the worker finishes and that image is still shown, the icon is rebuilt from the
+ * current update state if it was visible before the download began, and hidden otherwise. RefreshTrayIcon
  * picks the icon by priority and stores in the registry whether one is shown;
  * RestoreIcon reads that back. Clicks go to the main window given to SetMainWindow.
  */
@@ -109,6 +110,13 @@
     {
         if (JaldeMex.SoftwareUpdate.MainWindow.IsMainWindowClosed)
         {
+            // Remember what was shown before the switch to the downloading image; a second start
+            // while that image is already visible keeps the earlier record.
+            if (trayIcon.Icon != downloadingIcon || trayIcon.IconVisibility != NotifyIconVisibility.Visible)
+            {
+                visibleBeforeDownload = trayIcon.IconVisibility == NotifyIconVisibility.Visible;
+            }
+
             trayIcon.Icon = downloadingIcon;
             string text = JaldeMex.SoftwareUpdate.Properties.Resources.General_SesuProductName + StringLookup.qh(1046458183) + JaldeMex.SoftwareUpdate.Properties.Resources.Systray_DownloadsStartedInTheBackground;
             if (text.Length > 127)
@@ -122,13 +130,33 @@
         }
     }
 
+    /// <summary>
+    /// Acts only while the downloading image is still shown. If the icon was visible before the
+    /// download began and the main window is still closed, it is rebuilt from the current update
+    /// state; if no state applies, or nothing was shown before, it is hidden. The registry is not written.
+    /// </summary>
     private static void OnStateChanged(object sender, EventArgs e)
     {
-        // Compares references. If RefreshTrayIcon has since set another icon, the icon stays
-        // visible.
+        // Compares references. If RefreshTrayIcon has since set another icon, that icon stays as
+        // it is.
         if (trayIcon.Icon == downloadingIcon)
         {
-            trayIcon.IconVisibility = NotifyIconVisibility.AlwaysHidden;
+            BitmapFrame icon = null;
+            if (visibleBeforeDownload && JaldeMex.SoftwareUpdate.MainWindow.IsMainWindowClosed)
+            {
+                icon = ApplyUpdateState();
+            }
+
+            visibleBeforeDownload = false;
+            if (icon != null)
+            {
+                trayIcon.Icon = icon;
+                trayIcon.IconVisibility = NotifyIconVisibility.Visible;
+            }
+            else
+            {
+                trayIcon.IconVisibility = NotifyIconVisibility.AlwaysHidden;
+            }
         }
     }
 
@@ -176,30 +204,43 @@
     }
 
     /// <summary>
+    /// Sets the text and menu of the highest-priority update state and returns its icon. Priority
+    /// is critical updates, then available updates, then a failed check. If none applies, nothing
+    /// is changed and null is returned. The icon itself and its visibility are left to the caller.
+    /// </summary>
+    private static BitmapFrame ApplyUpdateState()
+    {
+        if (UpdateManager.HasCriticalUpdates)
+        {
+            trayIcon.Text = JaldeMex.SoftwareUpdate.Properties.Resources.General_SesuProductName + StringLookup.qh(1046458183) + JaldeMex.SoftwareUpdate.Properties.Resources.Systray_CriticalUpdatesAvailable;
+            trayIcon.ContextMenu = updatesMenu;
+            return criticalUpdatesIcon;
+        }
+
+        if (UpdateManager.AvailableUpdates.Count > 0)
+        {
+            trayIcon.Text = JaldeMex.SoftwareUpdate.Properties.Resources.General_SesuProductName + StringLookup.qh(1046458183) + JaldeMex.SoftwareUpdate.Properties.Resources.Systray_UpdatesAvailable;
+            trayIcon.ContextMenu = updatesMenu;
+            return updatesAvailableIcon;
+        }
+
+        if (UpdateManager.LastCheckForUpdatesResult != CheckForUpdatesResult.Success)
+        {
+            trayIcon.Text = JaldeMex.SoftwareUpdate.Properties.Resources.General_SesuProductName + StringLookup.qh(1046458175);
+            trayIcon.ContextMenu = checkFailedMenu;
+            return checkFailedIcon;
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Priority is critical updates, then available updates, then a failed check. If none applies,
     /// the icon and its visibility are left as they are, but the registry records false.
     /// </summary>
     public static void RefreshTrayIcon()
     {
-        BitmapFrame icon = null;
-        if (UpdateManager.HasCriticalUpdates)
-        {
-            icon = criticalUpdatesIcon;
-            trayIcon.Text = JaldeMex.SoftwareUpdate.Properties.Resources.General_SesuProductName + StringLookup.qh(1046458183) + JaldeMex.SoftwareUpdate.Properties.Resources.Systray_CriticalUpdatesAvailable;
-            trayIcon.ContextMenu = updatesMenu;
-        }
-        else if (UpdateManager.AvailableUpdates.Count > 0)
-        {
-            icon = updatesAvailableIcon;
-            trayIcon.Text = JaldeMex.SoftwareUpdate.Properties.Resources.General_SesuProductName + StringLookup.qh(1046458183) + JaldeMex.SoftwareUpdate.Properties.Resources.Systray_UpdatesAvailable;
-            trayIcon.ContextMenu = updatesMenu;
-        }
-        else if (UpdateManager.LastCheckForUpdatesResult != CheckForUpdatesResult.Success)
-        {
-            icon = checkFailedIcon;
-            trayIcon.Text = JaldeMex.SoftwareUpdate.Properties.Resources.General_SesuProductName + StringLookup.qh(1046458175);
-            trayIcon.ContextMenu = checkFailedMenu;
-        }
+        BitmapFrame icon = ApplyUpdateState();
 
         if (icon != null)
         {
@@ -213,6 +254,7 @@
 
     public static void HideIcon()
     {
+        visibleBeforeDownload = false;
         trayIcon.IconVisibility = NotifyIconVisibility.AlwaysHidden;
         RegistryUtilities.WriteSettingToRegistry(StringLookup.qh(1046458140), false);
     }
@@ -228,6 +270,7 @@
         }
         else
         {
+            visibleBeforeDownload = false;
             trayIcon.IconVisibility = NotifyIconVisibility.AlwaysHidden;
         }
     }
@@ -236,6 +279,11 @@
     /// Null until SetMainWindow is called; every handler checks for this.
     /// </summary>
     private static ISesuMainWindow mainWindow;
+    /// <summary>
+    /// Whether the icon was visible before OnQueueChanged switched it to the downloading image.
+    /// Cleared when the download finishes and whenever the icon is hidden on purpose.
+    /// </summary>
+    private static bool visibleBeforeDownload;
     private static readonly NotifyIcon trayIcon = new JaldeMex.SoftwareUpdate.SystrayManagement.NotifyIcon();
     private static readonly System.Windows.Media.Imaging.BitmapFrame updatesAvailableIcon;
     private static readonly System.Windows.Media.Imaging.BitmapFrame criticalUpdatesIcon;
